The drunk blur that follows a successful tequila pass always lasts 1.25 seconds. A caller can already tune how wide the swirl is through drunkDisplaceFactor, but has no say in how long the effect runs, so a scene that wants a quick blur or a lingering one is stuck.

Let callers set the length in seconds through a drunkDuration property on TequilaAnimation. Fades should keep their present quarter-second length where there is room and still look smooth in a very short blur. Negative values count as zero. Anyone who sets nothing must see exactly today's effect.

The length of the blur is fixed by a private constant, m_drunkEndTime, at 1.25. UpdateDrunk adds the frame time to m_drunkElapsedTime and calls OnWeaponAnimDone once that reaches the constant. Nothing outside the class can influence it, whereas the swirl radius has a public property. The stress test scene already takes the animation object in a callback and divides drunkDisplaceFactor by 5, so tuning the effect per instance is an established habit here, and duration is the obvious knob that is missing.

Making the constant settable is not enough on its own, because the timing is spread over several literals. The fade in ends at 0.25f, the fade out begins at 1.0f, and only the end check, the end of the fade out and the swirl envelope refer to the constant. If just the end moved to 3 seconds, the fade out would still begin at 1.0 and crawl over two seconds. If it moved to 0.8, the fade out would never begin and the copies would vanish at full strength. The start of the fade out therefore has to be derived from the duration.

I considered scaling everything in proportion, so that a blur of twice the length has fades of twice the length. That makes a long blur feel sluggish at both ends, and the present shape reads more naturally as two quick fades around a hold. I prefer to keep the fade at a quarter second and let the hold absorb the difference. The 0.25 literal becomes a named constant, since the same number now governs both ends.

Short blurs need one more rule. With a fixed quarter-second fade and a duration of 0.4, the fade out would start at 0.15 while the fade in was still running. Just before 0.25 the amount would be almost 1, and at 0.25 the fade-out branch would take over with an amount of 0.6, which is a visible jump. Capping the fade at half the duration removes the overlap: both fades last 0.2, at 0.1 the amount is 0.5, it peaks at 0.2, and at 0.3 it is 0.5 again.

The default has to reproduce the current numbers. With 1.25, half the duration is 0.625, so the cap leaves the fade at 0.25, and the fade out starts at 1.25 minus 0.25, which is 1.0 and exactly representable in a float. At 1.125 seconds the present lines give an amount of 0.5, and the new ones give 0.5 as well. The branch comparisons keep their direction, so the boundary instants still fall into the hold.

For a longer blur, take a duration of 3. At 1.125 seconds today's code is halfway through its fade out. With the new timing the fade out starts at 2.75, so the amount at that moment is 1, and the swirl envelope is sin(0.375π), roughly 0.92, on its way to a peak at 1.5 seconds. The envelope already runs over the whole length through InverseLerp, so it only needs the new value in place of the constant.

I leave the turning speed at 4 radians per second. A longer blur then swirls through more of a circle instead of slowing down: about 12 radians over 3 seconds against 5 over the default. Tying the speed to the duration would change the character of the motion, which is a separate choice from how long it lasts, and the property comment should say which of the two a caller gets.

Zero and negative input deserve a defined meaning. The setter clamps to zero, and a zero duration satisfies the end check on the first UpdateDrunk call, so the fade arithmetic is never reached with a zero-length range. Any positive duration gives a positive fade time, so both InverseLerp calls have distinct ends whenever they run. Clamping in the setter also means the getter reports the value actually in force.

The property takes effect immediately, even if it is set while the blur is running. Latching it at the start of the blur would need extra state, and applying at once is the simpler behaviour to explain. The cost is that a mid-blur change can make the fade jump or end the effect on the next update, so the comment advises setting it beforehand. The action wait state passes its continuation as the done callback, so a longer blur probably holds up play for that much longer; that is inherent in asking for one.

The comments that quote 1.0 and 1.25 seconds as fixed facts have to change too, in the file header and beside the envelope. A test should pin the default amounts at 0.125, 0.625 and 1.125 seconds as 0.5, 1 and 0.5, then check a duration of 3 for a full amount at 1.125, a duration of 0.4 for symmetric fades with no jump, and a negative value for reading back as zero and finishing on the first drunk update.

@@ -3,9 +3,10 @@
  * card. The PASS stage waits for the animator to finish. SetDrunkState then marks the peer card
  * for reuse and builds a 2×4 grid of face planes. Column 0 of both rows is the original face
  * plane, and each column shares one new material. UpdateDrunk fades the copies in over 0.25 s,
- * holds them, fades them out from 1.0 s, swirls the rows in opposite directions, and finishes at
- * 1.25 s. If the drunk stage was reached, Cleanup restores the original material and destroys the
- * copies and the materials.
+ * holds them, fades them out over the last 0.25 s, swirls the rows in opposite directions, and
+ * finishes after drunkDuration, which is 1.25 s unless a caller changes it. A blur shorter than
+ * 0.5 s has no hold, and each fade takes half of it. If the drunk stage was reached, Cleanup
+ * restores the original material and destroys the copies and the materials.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,8 @@
 	private const int m_drunkCardCount = 4;
 	private const int m_drunkDimensionCount = 2;
 	private const float m_drunkDisplaceSpeed = 4.0f;
-	private const float m_drunkEndTime = 1.25f;
+	private const float m_drunkDefaultDuration = 1.25f;
+	private const float m_drunkFadeTime = 0.25f;
 
 	/// <summary>
 	/// Scaled by the face plane's local x scale to give the swirl radius. Its sign sets the
@@ -30,6 +32,10 @@
 	/// Indexed [row, column]. Both rows hold the same original face plane in column 0.
 	/// </summary>
 	private GameObject[ , ] m_drunkCards;
+	/// <summary>
+	/// Length of the whole blur in seconds, both fades included. Never negative.
+	/// </summary>
+	private float m_drunkDuration = m_drunkDefaultDuration;
 	private float m_drunkElapsedTime;
 	private Material m_drunkOriginalMaterial;
 	private TequilaAnimationState m_state;
@@ -37,6 +43,17 @@
 	public float drunkDisplaceFactor {
 		get { return m_drunkDisplaceFactor; }
 		set { m_drunkDisplaceFactor = value; }
+	}
+
+	/// <summary>
+	/// Length of the drunk blur in seconds. Negative values count as zero, which ends the blur on
+	/// its first update. The swirl keeps its turning speed, so a longer blur turns further.
+	/// Set it before the blur begins, because a change during the blur applies at once and can
+	/// make the fade jump.
+	/// </summary>
+	public float drunkDuration {
+		get { return m_drunkDuration; }
+		set { m_drunkDuration = Mathf.Max(0.0f, value); }
 	}
 
 	public static void Play(GameObject parent, Player owner, Player peer, WeaponActionLogic actionLogic,
@@ -159,23 +176,29 @@
 
 	private void UpdateDrunk() {
 		m_drunkElapsedTime += Time.deltaTime;
-		if(m_drunkElapsedTime >= m_drunkEndTime) {
+		if(m_drunkElapsedTime >= m_drunkDuration) {
 			OnWeaponAnimDone();
 		} else {
-			// Example: at 0.125 s the amount is 0.5. From 0.25 s to 1.0 s it is 1. At 1.125 s it
-			// is back to 0.5.
-			if(m_drunkElapsedTime < 0.25f) {
-				UpdateDrunkAmount(Mathf.InverseLerp(0, 0.25f, m_drunkElapsedTime));
-			} else if(m_drunkElapsedTime > 1.0f) {
-				UpdateDrunkAmount(1.0f - Mathf.InverseLerp(1.0f, m_drunkEndTime, m_drunkElapsedTime));
+			// A blur too short for two full fades splits its time evenly between them, so the
+			// fade out never starts before the fade in has finished.
+			float fadeTime = Mathf.Min(m_drunkFadeTime, m_drunkDuration * 0.5f);
+			float fadeOutStart = m_drunkDuration - fadeTime;
+
+			// Example with the default 1.25 s: at 0.125 s the amount is 0.5. From 0.25 s to 1.0 s
+			// it is 1. At 1.125 s it is back to 0.5.
+			if(m_drunkElapsedTime < fadeTime) {
+				UpdateDrunkAmount(Mathf.InverseLerp(0, fadeTime, m_drunkElapsedTime));
+			} else if(m_drunkElapsedTime > fadeOutStart) {
+				UpdateDrunkAmount(1.0f - Mathf.InverseLerp(fadeOutStart, m_drunkDuration, m_drunkElapsedTime));
 			} else {
 				UpdateDrunkAmount(1.0f);
 			}
 
-			// The envelope sin(π·t/1.25) rises from 0 to 1 at 0.625 s and returns to 0 at the end.
-			// The sin/cos pair turns at 4 rad/s, tracing a circle of radius |displaceMag|.
+			// The envelope sin(π·t/duration) rises from 0 to 1 halfway through and returns to 0 at
+			// the end. The sin/cos pair turns at 4 rad/s whatever the duration, tracing a circle
+			// of radius |displaceMag|.
 			float displaceMag = m_drunkDisplaceFactor * m_drunkCards[0 , 0].transform.localScale.x *
-				Mathf.Sin(Mathf.InverseLerp(0, m_drunkEndTime, m_drunkElapsedTime) * Mathf.PI);
+				Mathf.Sin(Mathf.InverseLerp(0, m_drunkDuration, m_drunkElapsedTime) * Mathf.PI);
 			float x = displaceMag * Mathf.Sin(m_drunkDisplaceSpeed * m_drunkElapsedTime);
 			float y = displaceMag * Mathf.Cos(m_drunkDisplaceSpeed * m_drunkElapsedTime);
 			UpdateDrunkDisplace(x, y);
